DistanceComparers only offers connector items ordered shortest distance first. Anyone who wants the longest connections at the top has to reverse that order, and reversing flips everything: an item whose distance is NaN, which sorts last today, jumps ahead of every real distance. The longest connection is then not the first entry.

Please offer a ready-made longest-first order as LongestFirstDistanceComparer, next to DistanceComparer, that keeps NaN distances at the end. It should be shared in the same way. DistanceComparer, and what reversing it gives, must stay exactly as they are.

The class has one job, which is to hand out a Comparator for NodeEdgeConnectorItem objects, and today that comparator knows one direction. CompareDistance passes the two getDistanceMeter() values straight to java.lang.Double.compare, first against second, so the smaller distance comes out in front. That is the right order for finding the nearest connection, but it is only half of what a distance order is good for.

The obvious way to get the other half is to call reversed() on the shared comparator. That member delegates to Comparator.__DefaultMethods.reversed, which turns the complete order around. Double.compare treats NaN as greater than every number, so in the ascending order such items sit at the tail, and after reversal they sit at the head. Reversal has no notion of an item that belongs at the end whichever way the numbers run.

Three items with distances 80.0, NaN and 120.5 show it. Sorted with the present comparator they come out as 80.0, 120.5, NaN. Sorted with its reversal they come out as NaN, 120.5, 80.0. Code that takes the first entry as the longest connection gets an item with no usable distance, and nothing fails to warn about it. The order I want is 120.5, 80.0, NaN.

Whether getDistanceMeter() ever yields NaN in practice depends on how connector items are filled, and that still has to be checked. I do not need the answer to justify the work, though. A longest-first order is useful in itself, and once it exists it has to put NaN somewhere; the end is the position that agrees with what the ascending order already does.

One tempting shortcut is to make reversed() smarter, so that it returns an order with NaN kept last. I reject that. Java's contract for reversed() is a strict inversion, and callers that rely on it would see a different result for the same call. Reversing twice would also stop being a plain round trip in meaning. So reversed() keeps its body, and I only give it a comment that says what happens to NaN and points to the dedicated order.

The comparison itself goes into a second private static method, CompareLongestFirst, beside CompareDistance. It reads both distances once into locals. If neither is NaN, it calls Double.compare with the arguments swapped, which is all a descending order needs. If at least one is NaN, it calls Double.compare with the arguments in their normal order, because that call already ranks NaN behind every number and treats two NaN values as equal.

With concrete values, comparing 80.0 with 120.5 gives a negative result under CompareDistance and a positive one under CompareLongestFirst, so 120.5 moves to the front. Comparing NaN with 80.0 gives a positive result under both, so the NaN item goes behind in both. Comparing 80.0 with NaN is negative under both, and NaN against NaN is zero under both. The result is antisymmetric in every one of these cases.

A sort also needs the order to be transitive, and it is. All real values form one group ordered by descending size, and all NaN values form a second group that ties internally and always follows the first. No rule mixes the two groups, so there is no cycle for a sort to trip over. Subtracting distances and casting to an int would be shorter but would lose small differences, so I stay with Double.compare.

Signed zeros and infinities need no special branch. Since the swapped call is still Double.compare, 0.0 comes before -0.0 in the longest-first order, the mirror of today's behaviour. Positive infinity counts as the longest distance and goes first, which is a fair reading of an unreachable connection. Only NaN is singled out, because only NaN says nothing about length.

For the comparator object I reuse the nested DistanceComparer2 and give it a readonly boolean set through its constructor. A second nested class would have to repeat the whole set of forwarding members for Comparator's default methods just to change one call. With the flag, compare picks one of the two static methods and everything else is shared, so chained orders such as thenComparing work on the new comparator with no further code.

The constructor of DistanceComparer2 therefore changes shape: it takes the direction instead of nothing. It is internal to a nested class that carries no access modifier and is thus private to DistanceComparers, so the static constructor is the place that has to follow. It passes false for the existing instance and true for the new one. A required argument is better than an optional one here, because each creation then states its direction.

Sharing follows the existing pattern. The static constructor fills a second field, LongestFirstDistanceComparerInstance, and a get-only property returns it. Both comparators hold no mutable state, as the flag is readonly, so handing the same object to every caller is as safe for the new one as for the old. The property carries the same Modifiers and HideFromJava attributes as DistanceComparer, so the two look alike to their users.

A few comments have to keep up. The file header speaks of one shared Comparator in ascending order, which becomes false, so it should describe both orders and the common rule for NaN. The remark in the static constructor mentions a single comparator and should speak of both. The comment on CompareDistance needs no touch, since that method keeps its exact behaviour.

Tests should sort items with 80.0, NaN and 120.5 in several starting orders and expect 120.5, 80.0, NaN each time from the new property. They should also pin compare in both argument orders for a number against NaN, and zero for NaN against NaN. Two reads of the property should give the same object. Finally, DistanceComparer should still give 80.0, 120.5, NaN, and its reversal NaN, 120.5, 80.0, to prove that existing users are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Provides one shared Comparator that orders NodeEdgeConnectorItem objects by ascending
- * getDistanceMeter(). The static constructor creates it once, and the DistanceComparer property
- * hands out that same instance. The nested class forwards compare to a private static method and
- * delegates Comparator's default methods to IKVM helpers.
+ * Provides two shared Comparators that order NodeEdgeConnectorItem objects by getDistanceMeter().
+ * DistanceComparer puts the shortest distance first, LongestFirstDistanceComparer the longest, and
+ * both leave items whose distance is NaN at the end. The static constructor creates each of them
+ * once, and the properties hand out those same instances. The nested class forwards compare to one
+ * of two private static methods and delegates Comparator's default methods to IKVM helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,13 @@
 [Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/nodeedge/NodeEdgeConnectorItem;>;")]
 internal static Comparator DistanceComparerInstance;
 
+/// <summary>
+/// Counterpart of DistanceComparerInstance that puts the longest distance first. It is also set
+/// once by the static constructor and shared by every caller.
+/// </summary>
+[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/nodeedge/NodeEdgeConnectorItem;>;")]
+internal static Comparator LongestFirstDistanceComparerInstance;
+
 [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 public static void InitializeStatics()
 {
@@ -38,6 +46,27 @@
 return java.lang.Double.compare(first.getDistanceMeter(), second.getDistanceMeter());
 }
 
+/// <summary>
+/// Puts the longer distance first, so 80.0 against 120.5 gives a positive result. NaN still sorts
+/// after every number, which a plain reversal of CompareDistance would not give. Two NaN distances
+/// tie, and 0.0 sorts before -0.0.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static int CompareLongestFirst(NodeEdgeConnectorItem first, NodeEdgeConnectorItem second)
+{
+double firstDistance = first.getDistanceMeter();
+double secondDistance = second.getDistanceMeter();
+
+if (double.IsNaN(firstDistance) || double.IsNaN(secondDistance))
+{
+// Double.compare already ranks NaN behind every number, so the arguments must not be swapped
+// here.
+return java.lang.Double.compare(firstDistance, secondDistance);
+}
+
+return java.lang.Double.compare(secondDistance, firstDistance);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 private DistanceComparers()
 {
@@ -47,15 +76,27 @@
 // not to mark type as beforefieldinit
 static DistanceComparers()
 {
-// The explicit static constructor means the comparator already exists by the time any member of
+// The explicit static constructor means both comparators already exist by the time any member of
 // the type is first used.
-DistanceComparerInstance = (Comparator)(Object)new com.draravan.jopt.member.unit.nodeedge.DistanceComparers.DistanceComparer2();
+DistanceComparerInstance = (Comparator)(Object)new com.draravan.jopt.member.unit.nodeedge.DistanceComparers.DistanceComparer2(false);
+LongestFirstDistanceComparerInstance = (Comparator)(Object)new com.draravan.jopt.member.unit.nodeedge.DistanceComparers.DistanceComparer2(true);
 }
+	/// <summary>
+	/// Serves both orders. The direction is fixed when the instance is created, so an instance holds
+	/// no changing state and can be shared.
+	/// </summary>
 	[SpecialName]
 	sealed class DistanceComparer2 : Comparator
 	{
+		private readonly bool longestFirst;
+
 		public int compare(object first, object second)
 {
+if (longestFirst)
+{
+return com.draravan.jopt.member.unit.nodeedge.DistanceComparers.CompareLongestFirst((NodeEdgeConnectorItem) first, (NodeEdgeConnectorItem) second);
+}
+
 return com.draravan.jopt.member.unit.nodeedge.DistanceComparers.CompareDistance((NodeEdgeConnectorItem) first, (NodeEdgeConnectorItem) second);
 }
 
@@ -75,6 +116,10 @@
 return java.lang.Object.instancehelper_equals((object) this, other);
 }
 
+		/// <summary>
+		/// Turns the complete order around, so items whose distance is NaN move to the front. Use
+		/// LongestFirstDistanceComparer for a descending order that keeps them at the end.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 public Comparator reversed()
 {
@@ -111,8 +156,12 @@
 return Comparator.__DefaultMethods.thenComparingDouble((Comparator) (object) this, keyExtractor);
 }
 
-		internal DistanceComparer2()
+		/// <summary>
+		/// Pass true to put the longest distance first, false to put the shortest first.
+		/// </summary>
+		internal DistanceComparer2(bool longestFirst)
 {
+this.longestFirst = longestFirst;
 }
 
 	}
@@ -127,5 +176,18 @@
 return DistanceComparerInstance;
 }
 		}
+
+/// <summary>
+/// Orders by descending distance and keeps items whose distance is NaN at the end. Always returns
+/// the same cached instance, never a new comparator.
+/// </summary>
+[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
+public static Comparator LongestFirstDistanceComparer {
+			[HideFromJava]
+			get
+{
+return LongestFirstDistanceComparerInstance;
+}
+		}
 	}
 }
